Finding the dependents of a member always goes through every assembly in the index. Someone who only wants to know which members of one or two particular assemblies use a given member still waits for the whole scan and must then sort out the unwanted results. Let a caller limit a dependents search to the assemblies it chooses. Progress should count only the assemblies actually searched, and a chosen assembly that is not indexed should simply contribute nothing. Searches that name no assemblies must return the same results, in the same order, as today.

GetDependentsOf waits for the index and then loops over _assemblyDependencyIndexTable.Values, so every indexed assembly is walked whatever the caller is after. The place for a narrower search is already there: DetermineAssembliesToSearch is called at the top and its result lands in searchPaths. But the method returns null, and the loop never looks at searchPaths. The code has a slot for choosing assemblies and no way for anyone to fill it.

The first question is who decides the scope. I could derive it from the member, for example its own assembly plus those that list it as a reference, which the ModuleMemberReference parameter of DetermineAssembliesToSearch seems to hint at. That would change the results of existing searches wherever a reference goes through a forwarding assembly, because the reference list names the forwarder and not the assembly that owns the member. A scope that the caller states is explicit and cannot silently drop a dependent, so I take that route and let the helper receive the scope instead of the member.

The second question is how the scope comes in. A settable property on the index would make one search affect the next, and the index is probably shared: AssemblyListDocumentViewModel creates one ResidentDependencyIndex and keeps it as its DependencyIndex. A per-call argument avoids that. I add a three-argument GetDependentsOf that takes the assemblies between the member and the progress object, and the existing override forwards to it with null, meaning every indexed assembly. The two forms differ in argument count, so a call that passes null for progress still binds as it does now. A caller that holds only the base type will not see the new form. Widening the base class can wait until a view needs it.

Timing matters, because the table is filled while indexing runs. Today searchPaths is computed before WaitForIndex, which would be too early for a helper that reads the table's keys. I therefore move the call inside the lock, after the wait. The caller's sequence is different: I copy it into a HashSet before waiting, so that a lazy sequence is evaluated once and never runs caller code while the table is locked. The set also collapses duplicates.

Order is worth protecting. The helper walks the table's Keys and keeps those in the scope, rather than walking the scope and looking each one up. Keys and Values of a dictionary enumerate in matching order, so the unscoped search visits the same assemblies in the same sequence as before, and a scoped search gives a subsequence of that. An assembly that was asked for but never indexed is not among the keys, so the indexer lookup in the loop cannot throw for it.

Take an index holding assemblies A, B and C, each with one member that calls the target. Today the only possible search sets progress.Maximum to 3 and yields three groups, one for each calling member. With a scope of B, or of B twice plus an unindexed D, Maximum becomes 1 and only B's group comes back. With no scope, Maximum is still 3 and the same three groups appear.

An empty scope is not the same as null: it selects nothing, so Maximum is 0 and the result is an empty list. An index with no assemblies already sets Maximum to 0 today, so ProgressInfo meets no new value there. An empty member reference still raises ArgumentNullException for dependencyMember, since that check moves unchanged into the new method and comes before the scope is read. The file's opening comment says every entry is scanned, which needs a qualification.

Tests can build on the Index subclass in DependencyTests, whose Add method feeds assemblies straight into the table. They should pin down that a null scope equals the two-argument call, that naming one assembly excludes dependents from another, that an unindexed assembly is ignored, and that an empty scope returns nothing. One more should check that Maximum and the final Progress both equal the number of assemblies searched. How such a test gets WaitForIndex to return still has to be checked, though the existing tests probably settle that already.

@@ -2,8 +2,9 @@
  * Keeps an in-memory map for each indexed assembly, from each member to the MSIL dependencies
  * found in its code, filled through the AddDependenciesToIndex override. GetDependenciesOf reads
  * that map once indexing is finished and otherwise computes the member's dependencies directly.
- * GetDependentsOf waits for indexing and reverses the map by scanning every entry for dependencies
- * that match a given member. Every access to the shared table happens under a lock on the table,
+ * GetDependentsOf waits for indexing and reverses the map by scanning the entries of every indexed
+ * assembly, or only those of the assemblies a caller names, for dependencies that match a given
+ * member. Every access to the shared table happens under a lock on the table,
  * so additions and queries never touch it at the same time.
  */
 using System;
@@ -118,9 +119,15 @@
 			return dependencies ?? new MsilDependency[0];
 		}
 
-		private System.Reflection.Assembly[] DetermineAssembliesToSearch(ModuleMemberReference dependentMember)
+		/// <summary>
+		/// Picks the indexed assemblies to scan for dependents, in index order. A null scope
+		/// selects every indexed assembly. The caller must hold the lock on the table.
+		/// </summary>
+		private System.Reflection.Assembly[] DetermineAssembliesToSearch(HashSet<System.Reflection.Assembly> searchScope)
 		{
-			return null;
+			var indexedAssemblies = _assemblyDependencyIndexTable.Keys;
+			if (searchScope == null) return indexedAssemblies.ToArray();
+			return indexedAssemblies.Where(a => searchScope.Contains(a)).ToArray();
 		}
 
 		/// <summary>
@@ -129,8 +136,19 @@
 		/// </summary>
 		public override IEnumerable<IGrouping<ModuleMemberReference, MsilMemberDependency>> GetDependentsOf(ModuleMemberReference dependencyMember, ProgressInfo progress)
 		{
+			return GetDependentsOf(dependencyMember, null, progress);
+		}
+
+		/// <summary>
+		/// Finds dependents only among the members of the given assemblies. Assemblies that are not
+		/// indexed are ignored; null searches every indexed assembly, an empty sequence none.
+		/// </summary>
+		public IEnumerable<IGrouping<ModuleMemberReference, MsilMemberDependency>> GetDependentsOf(ModuleMemberReference dependencyMember, IEnumerable<System.Reflection.Assembly> assembliesToSearch, ProgressInfo progress)
+		{
 			if (ModuleMemberReference.IsEmpty(dependencyMember)) throw new ArgumentNullException("dependencyMember");
-			System.Reflection.Assembly[] searchPaths = DetermineAssembliesToSearch(dependencyMember);
+			// Copy the scope now, so that a lazy sequence is not evaluated under the lock.
+			HashSet<System.Reflection.Assembly> searchScope = null;
+			if (assembliesToSearch != null) searchScope = new HashSet<System.Reflection.Assembly>(assembliesToSearch);
 
 			// Wait for the index to be finished.
 			WaitForIndex();
@@ -139,19 +157,20 @@
 			var dependents = new List<IGrouping<ModuleMemberReference, MsilMemberDependency>>();
 			lock (_assemblyDependencyIndexTable)
 			{
+				System.Reflection.Assembly[] searchPaths = DetermineAssembliesToSearch(searchScope);
 				if (progress != null)
 				{
-					// Progress counts assemblies, not members: Maximum is the number of indexed
-					// assemblies.
-					progress.Maximum = _assemblyDependencyIndexTable.Count;
+					// Progress counts assemblies, not members: Maximum is the number of assemblies
+					// that are searched.
+					progress.Maximum = searchPaths.Length;
 					progress.Progress = 0;
 				}
-				foreach (var assemblyDependencyIndex in _assemblyDependencyIndexTable.Values)
+				foreach (var searchAssembly in searchPaths)
 				{
 					// Progress advances once per assembly, before that assembly's members are
 					// scanned.
 					if (progress != null) progress.Progress++;
-					foreach (var memberDependencyIndex in assemblyDependencyIndex)
+					foreach (var memberDependencyIndex in _assemblyDependencyIndexTable[searchAssembly])
 					{
 						// OfType keeps only MsilMemberDependency entries, so other kinds of
 						// dependency never match.
